When conditional prices are brought up to date for an exercise already loaded in the simulator, prices the simulator already held can be lost or end up on the wrong combination. This happens when a stored table lists its attributes in a different order from the rebuilt one, or when a larger stored table covering the same attributes comes first. Held prices should stay with the same combination of levels whatever the attribute order. They should come only from a stored table with the same price attribute and exactly the same attributes. Combinations without a held price keep the exercise's price.

ReconcileConditionalPriceInfo rebuilds each conditional price table from the exercise and then overlays the prices the simulator already held. It first copies every stored table into newOldMap, keyed by its ParticipatingAttributes, with the tuples and prices side by side. It then asks FindOldValues for a stored table and compares tuples with SequenceEqual. Two steps in that chain are too loose, and both affect which price a respondent's choice is simulated with.

The first is attribute order. A table from the exercise whose last attribute is not its price attribute goes through ReorderAttributes, so the new tuples have the price level last. The stored side gets no such treatment: its tuples go into newOldMap exactly as they stand. The comment beside the reorder says that putting the price last lets tuples match the stored ones, but that only holds if the stored table already has the same order.

FindOldValues hides the mismatch, because it tests key.ContainsAll(participatingattributes), which ignores order. The caller gets tuples back with no hint that their positions mean something else. SequenceEqual then compares a brand level with a price level as if they were the same thing.

Take a stored table with attributes [9, 1], price attribute 9, and tuples (1,1), (1,2), (2,1), (2,2) priced 10, 20, 11 and 21. The exercise's table, put into the order [1, 9], should give (1,2) the price 11, since that means level 1 of attribute 1 and level 2 of the price. The present lines look for (1,2) among the stored tuples, find the one that means price level 1 and level 2 of attribute 1, and write 20. The tuple (2,1) gets 11 where it should get 20. The two prices swap silently. If the level counts differ, some tuples find nothing and fall back to the exercise's price instead.

With the new lines, FindOldValues returns the stored tuples rearranged into the requested order. For the request [1, 9] the positions in [9, 1] are 1 and 0, so the stored (2,1) becomes (1,2) and keeps its price of 11, while the stored (1,2) becomes (2,1) with 20. The prices array is untouched, because rearranging inside a tuple does not move the tuple itself. The lookup now gives 11 and 20 where they belong.

The second looseness is extra attributes. Because the test is containment, a stored table on [1, 2, 9] satisfies a request for [1, 9]. If it comes before the real [1, 9] table, it is returned and the search stops. Its tuples have three elements, so none equals a two-element tuple, and every held price of the smaller table is dropped although the right table is in the map. Under the new lines the larger table is passed over and the exact one is found.

I considered preferring an exact match and still falling back to a larger table. The fallback has no useful result: the tuple lengths differ, so no price can carry over. Collapsing the extra attribute would mean picking one of several prices for the same shorter combination, and nothing here says which one is right. So FindOldValues now reports false when only a larger table exists. That is a visible change for any other code in the assembly that calls it directly, and it is the intended one. Its name and signature stay the same.

I also considered calling ReorderAttributes on the stored tables. It would settle the position of the price, but not necessarily the order of the remaining attributes: [1, 2, 9] and [2, 1, 9] both end in the price and still disagree. Mapping positions by attribute number covers both cases with one rule, and it does not depend on how a reordered table lines up its Values with its Tuples.

Ignoring order properly brings one new risk. Two tables can share the attributes 1 and 9 while one treats 9 as the price and the other treats 1 as the price. Once tuples are aligned, every combination would match, and prices would carry over between tables that mean different things. So only stored tables whose PriceAttribute equals that of the table being rebuilt are offered to FindOldValues. That filter depends on the current table, which is why the collection moves inside the loop. It does copy stored tuples once per rebuilt table, which I accept because an exercise probably has only a handful of these tables.

The tuple search itself is also worth changing while this block is reworked. At present each new tuple is fetched with ElementAt and compared against the stored tuples one after another, so the work grows with the product of both sizes. I index the stored tuples once, in a dictionary that compares int arrays by content, and look each new tuple up there. The dictionary stores positions rather than prices, so the price is still read from oldValues only for a tuple that matched, as now.

Duplicates need a decision. The present search uses the first stored tuple that matches, so the index keeps the first position and ignores later repeats. Among stored tables that qualify, the first one met still wins. A tuple absent from the index keeps the price taken from the exercise, which is what the -1 case does today. When nothing is stored, the map is empty, FindOldValues returns false and the exercise's prices stand.

The comparer needs a content hash, because the default for an int array is by reference and would never match. I write a small private one that combines the elements in order, so (1,2) and (2,1) are distinct keys, and equality rests on SequenceEqual as before. Comparing the attribute sets sorts both arrays and compares them, which treats [9, 1] and [1, 9] as equal and rejects a different length at once. When the order already agrees, the stored tuples are returned as they are, so that case keeps its current results.

Several comments have to follow. The one about the price attribute being last can no longer claim that this makes tuples match, the note on the ordered pairs should speak of the new tuples rather than of oldValues, and the summary of FindOldValues must stop saying that extra attributes are ignored. The rebuilt table is still constructed from the same tuples and ordered pairs, only with the tuple array taken once and reused.

Tests should pin FindOldValues first, since it is internal and takes plain arrays. A request for [1, 9] against a key [9, 1] should return tuples in the requested order with the prices unchanged. A map holding [1, 2, 9] before [1, 9] should yield the second table, and a map holding only the larger one should yield false with both outputs null. At the level of a whole reconcile, the four-price example above should come out as 10, 11, 20 and 21 for (1,1), (1,2), (2,1) and (2,2), and a stored table with another price attribute should leave the exercise's prices alone.

@@ -164,7 +164,9 @@
 
         /// <summary>
         /// Rebuilds the read-only conditional price tables from the exercise, keeping values the
-        /// simulator already held for tuples that still exist.
+        /// simulator already held for tuples that still exist. A stored table is used only when it
+        /// has the same price attribute and exactly the same attributes; the order in which it
+        /// lists them does not matter.
         /// </summary>
         private static void ReconcileConditionalPriceInfo(IExercise by, ChoiceSimulatorExerciseAdapter choiceSimulatorExerciseAdapter)
         {
@@ -174,19 +176,6 @@
             {
                 var newConditionalPriceList = new ConditionalPriceInfo();
 
-                // Keys are int arrays compared by reference, so lookups go through FindOldValues
-                // rather than the dictionary indexer.
-                var newOldMap = new Dictionary<int[], (int[][] newTuples, double[] oldValues)>();
-                if (choiceSimulatorExerciseAdapter.ReadOnlyConditionalPriceInfo != null)
-                {
-                    foreach (var cpt in choiceSimulatorExerciseAdapter.ReadOnlyConditionalPriceInfo )
-                    {
-                        // Stores each table's tuples with their prices in the same order, so a
-                        // tuple's index finds its price.
-                        newOldMap.Add(cpt.ParticipatingAttributes, (cpt.Tuples.ToArray(), cpt.Values.Select(vTuple => vTuple.Item2).ToArray()));
-                    }
-                }
-
                 for (int i = 0; i < by.ReadOnlyConditionalPriceInfo.Count; i++)
                 {
                     var cpt = by.ReadOnlyConditionalPriceInfo[i];
@@ -194,29 +183,49 @@
                     // Reorder cpt to ensure price attribute is in the last position
                     if ( cpt.ParticipatingAttributes.Last() != cpt.PriceAttribute)
                     {
-                        // Placing the price attribute last lets tuples match the stored ones.
+                        // Rebuilt tables always end in their price attribute. Stored tuples are
+                        // brought into the same order when they are looked up below.
                         cpt = cpt.ReorderAttributes();
                     }
+
+                    // Keys are int arrays compared by reference, so lookups go through FindOldValues
+                    // rather than the dictionary indexer.
+                    var storedPrices = new Dictionary<int[], (int[][] tuples, double[] oldValues)>();
+                    if (choiceSimulatorExerciseAdapter.ReadOnlyConditionalPriceInfo != null)
+                    {
+                        foreach (var storedTable in choiceSimulatorExerciseAdapter.ReadOnlyConditionalPriceInfo)
+                        {
+                            // The same attributes with another price attribute describe different
+                            // prices, so such a table must not be offered as a match.
+                            if (storedTable.PriceAttribute == cpt.PriceAttribute)
+                            {
+                                // Stores each table's tuples with their prices in the same order, so a
+                                // tuple's index finds its price.
+                                storedPrices.Add(storedTable.ParticipatingAttributes, (storedTable.Tuples.ToArray(), storedTable.Values.Select(vTuple => vTuple.Item2).ToArray()));
+                            }
+                        }
+                    }
+
+                    int[][] newTuples = cpt.Tuples.ToArray();
 
                     // Prices start from the exercise; old values overwrite them below where a
                     // tuple matches.
-                    var orderedPairsNew = cpt.GetValuesAsOrderedArray(cpt.Tuples, freezePriceInfo: true); // Note order of orderedParis should match exactly that of oldValues, based on tuple ordering
-
-                    if (FindOldValues(newOldMap, cpt.ParticipatingAttributes, out double[] oldValues, out int[][] tuples))
-                    {
-                        for (int orderedParisIndex = 0; orderedParisIndex < cpt.Tuples.Count(); orderedParisIndex++)
-                        {
-                            int[] newTuple = cpt.Tuples.ElementAt(orderedParisIndex);
-
-                            int fuple = tuples.IndexOf(t => t.SequenceEqual(newTuple));
-                            if (fuple != -1) // -1 means the data is newly added so we keep the projectInfo value
-                            {
-                                orderedPairsNew[orderedParisIndex].Item2 = oldValues[fuple];
+                    var orderedPairsNew = cpt.GetValuesAsOrderedArray(cpt.Tuples, freezePriceInfo: true); // Note order of orderedPairsNew should match exactly that of newTuples
+
+                    if (FindOldValues(storedPrices, cpt.ParticipatingAttributes, out double[] oldValues, out int[][] storedTuples))
+                    {
+                        Dictionary<int[], int> storedTupleIndexes = IndexTuples(storedTuples);
+                        for (int tupleIndex = 0; tupleIndex < newTuples.Length; tupleIndex++)
+                        {
+                            // A tuple that is not found is newly added, so we keep the projectInfo value
+                            if (storedTupleIndexes.TryGetValue(newTuples[tupleIndex], out int storedIndex))
+                            {
+                                orderedPairsNew[tupleIndex].Item2 = oldValues[storedIndex];
                             }
                         }
                     }
 
-                    var newNewKeyValuePair = new ConditionalPriceTable(cpt.PriceAttribute, cpt.ParticipatingAttributes, cpt.Tuples.ToArray(), orderedPairsNew.Select(iv => iv.Item1).ToArray(), orderedPairsNew.Select(iv => iv.Item2).ToArray());
+                    var newNewKeyValuePair = new ConditionalPriceTable(cpt.PriceAttribute, cpt.ParticipatingAttributes, newTuples, orderedPairsNew.Select(iv => iv.Item1).ToArray(), orderedPairsNew.Select(iv => iv.Item2).ToArray());
                     newConditionalPriceList.Add(newNewKeyValuePair);
                 }
 
@@ -231,24 +240,98 @@
         }
 
         /// <summary>
-        /// Returns the first stored table whose attributes include all requested ones; order and
-        /// extra attributes are ignored, and dictionary order decides among several matches.
+        /// Maps each tuple to its position, comparing tuples by content. The first position is
+        /// kept when a tuple occurs more than once.
+        /// </summary>
+        private static Dictionary<int[], int> IndexTuples(int[][] tuples)
+        {
+            var tupleIndexes = new Dictionary<int[], int>(new TupleContentComparer());
+            for (int tupleIndex = 0; tupleIndex < tuples.Length; tupleIndex++)
+            {
+                if (!tupleIndexes.ContainsKey(tuples[tupleIndex]))
+                {
+                    tupleIndexes.Add(tuples[tupleIndex], tupleIndex);
+                }
+            }
+            return tupleIndexes;
+        }
+
+        /// <summary>
+        /// Returns the first stored table that has exactly the requested attributes, in any order.
+        /// Its tuples are returned in the requested attribute order, and each keeps its index so
+        /// that it still finds its price. Dictionary order decides among several matches.
         /// </summary>
         internal static bool FindOldValues(Dictionary<int[], (int[][] tuples, double[] oldValues)> participatingAttsSet, int[] participatingattributes, out double[] oldValues, out int[][] tuples)
         {
             oldValues = null;
             tuples = null;
 
-            foreach (var key in participatingAttsSet.Keys.ToList())
-            {
-                if (key.ContainsAll(participatingattributes))
-                {
-                    var temp = participatingAttsSet[key];
-                    (tuples, oldValues) = temp;
+            foreach (var storedEntry in participatingAttsSet)
+            {
+                // A table with extra attributes is passed over: its tuples are longer and could
+                // never match, yet it would hide the right table further on.
+                if (HasSameAttributes(storedEntry.Key, participatingattributes))
+                {
+                    tuples = AlignTuples(storedEntry.Value.tuples, storedEntry.Key, participatingattributes);
+                    oldValues = storedEntry.Value.oldValues;
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether both arrays hold the same attributes, whatever their order.
+        /// </summary>
+        private static bool HasSameAttributes(int[] storedAttributes, int[] requestedAttributes)
+        {
+            return storedAttributes.Length == requestedAttributes.Length
+                && storedAttributes.OrderBy(attribute => attribute).SequenceEqual(requestedAttributes.OrderBy(attribute => attribute));
+        }
+
+        /// <summary>
+        /// Rearranges the levels inside each stored tuple from the stored attribute order to the
+        /// requested one. The order of the tuples themselves does not change.
+        /// </summary>
+        private static int[][] AlignTuples(int[][] storedTuples, int[] storedAttributes, int[] requestedAttributes)
+        {
+            if (storedAttributes.SequenceEqual(requestedAttributes))
+            {
+                return storedTuples;
+            }
+
+            // For each requested attribute, the position of its level in a stored tuple.
+            int[] storedPositions = requestedAttributes.Select(attribute => Array.IndexOf(storedAttributes, attribute)).ToArray();
+
+            return storedTuples.Select(storedTuple => storedPositions.Select(position => storedTuple[position]).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Compares tuples by their levels, since int arrays are otherwise compared by reference.
+        /// </summary>
+        private sealed class TupleContentComparer : IEqualityComparer<int[]>
+        {
+            public bool Equals(int[] x, int[] y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                return x != null && y != null && x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(int[] tuple)
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (int level in tuple)
+                    {
+                        hash = hash * 31 + level;
+                    }
+                    return hash;
+                }
+            }
         }
     }
 }
